Saving the session settings from the menu changes what the menu shows. Before it reads anything, SaveData makes the Stroop settings panel and the whole settings page visible. A user who picked the sequence or reflex mode and saves without leaving the menu then sees the Stroop panel next to their own. The mode dropdown callback does nothing at all while the settings page is hidden. Reading the settings should leave every panel as it was. It should also read controls on hidden panels, and the values saved must stay exactly as they are today.

Today SaveData reads every menu control with GameObject.Find and a full path that starts at "Paramétrage de la séance". GameObject.Find only returns active objects, and the code knows this. Its first step is to reach the settings container through the first child of the StroopVR object and force StroopContainer active, so that the ProtocolToggle path resolves. Next it forces the whole "Paramétrage de la séance" container active, so the remaining paths resolve. Both SetActive(true) calls are there only to make lookups work, yet they stay in effect after the method returns.

That side effect is the real problem. OnDropdownModeChange shows one panel group per mode and hides the rest: index 0 shows SequenceContainer with SequenceInformations, index 1 ReflexContainer, index 2 StroopContainer. SaveData ignores that choice and switches StroopContainer on. If the dropdown is on the reflex mode, ReflexContainer is active and StroopContainer inactive before saving. After saving, both are active. If LoadScene follows at once, nobody sees it. But SaveData is a public method and probably sits behind its own button, so the menu can stay on screen in this broken state.

OnDropdownModeChange has a related weakness. It finds its container with GameObject.Find("Paramétrage de la séance"), and its own comment says that an inactive container yields null and no panel change. Any dropdown value set while the settings page is hidden, for example from code, is lost. When the page appears again it shows whatever groups were last active.

The cure the code already hints at is Transform.Find. Unlike GameObject.Find, it walks inactive children. SaveData already holds the right transform at one point, since it calls GameObject.Find("StroopVR").transform.GetChild(0).Find(...) to reach the container. It only goes back to the scene-wide GameObject.Find because it needs the rest of the path. If I keep that container transform and resolve every control relative to it, nothing has to be activated, so the two SetActive calls simply go away.

I could instead remember which panels were active, activate them, read, and restore them afterwards. That keeps the awkward dependency on active state and adds bookkeeping for two levels of panels. It also fails in a subtle way if the restore step is skipped because a lookup throws halfway. Looking up relative to a transform removes the reason for the toggling altogether, so I prefer it.

I will add two private helpers. The first returns the settings container. It takes the StroopVR object, requires at least one child, and looks up the container name below GetChild(0). If that route finds nothing, it falls back to GameObject.Find on the container name, which is exactly what OnDropdownModeChange does today. The fallback matters because I do not want the dropdown callback to stop working in a scene that has an active settings container but no StroopVR root; such a setup probably exists at least in tests. The container name becomes a private constant, since both methods now rely on it and it is easy to mistype with its accents.

The second helper takes the container and a path relative to it, such as "StroopContainer/ProtocolToggle", and returns the component of the requested type. I am deliberately not making it tolerant of a missing control. Today a missing control ends in a NullReferenceException from GetComponent on a null result, and with settings.Find(path).GetComponent<T>() it still does. Swallowing that would hide a broken menu and save default values without warning.

Inside SaveData the work is mostly mechanical, and every existing rule stays. Each full path loses its "Paramétrage de la séance/" prefix and goes through the helper. The enum cast of the mode dropdown value, the truncation of the wall angle slider, and the TryParse fallbacks all stay as they are: 1 for each matrix field, the previous DelayText for the delay, and 0 for the session time. The protocol branch still sets Mode to STROOP and reads only the wall distance slider. I keep the odd tab-indented comment lines of that branch as they are and touch only the WallScale line. The comment at the top of SaveData says the Stroop settings are shown first. That is no longer true, so it now says the lookups reach inactive objects and no panel is shown or hidden.

Take an example with the protocol toggle off and the reflex mode chosen. The fields hold "4" and "2" for the matrix, the condition toggle is off, the colour dropdown reads "Vert" and the delay field holds "3.5". Today SaveData stores (4, 2), false, "Vert" and 3.5, and leaves StroopContainer and ReflexContainer both active. With the new lookup it stores the same four values, because the same controls are read, while StroopContainer stays inactive and ReflexContainer stays active. A second example: empty session time, matrix fields "3" and "abc", delay "xyz". Both versions give SessionTime 0, CubeMatrix (3, 1) and DelayText 2.5 from its default. Only the panel visibility differs.

In OnDropdownModeChange the container becomes a Transform from the new helper, and the four panel lookups call Find on it directly instead of going through .transform. The loop that calls SetActive(i == index) stays as it is, including its null check on each entry. In practice the callback now also applies while the settings page is hidden, provided the StroopVR root exists. Its summary says so, and the inline comment about inactive containers changes to say that nothing happens only when neither the root nor an active container can be found. The class header, which describes SaveData, gains a note that saving leaves panel visibility untouched.

There are a few edge cases. If StroopVR is missing, SaveData used to throw at its first line. Now it tries the active container by name and only throws if that also fails. This is more lenient in a case that was broken anyway, and any values it saves come from the same controls. If StroopVR has no children, the old code threw from GetChild(0). The helper checks childCount first and falls back to the name lookup instead. If the container itself is inactive and there is no root, the first helper returns null, and SaveData throws a NullReferenceException as it effectively did before. GameObject.Find("StroopVR") itself still needs the root to be active, exactly as today.

Nothing outside the menu has to change. The public fields, their defaults, Awake's singleton handling and LoadScene are all untouched. ReflexVRInitializer reads Mode, FlatWall, WallAngle, WallScale, CubeMatrix and the Stroop fields from the same object after the scene load, so it receives the same values.

A test should check the new guarantee as well as the old values. With the dropdown on index 1 and the protocol toggle off, calling SaveData should leave StroopContainer.activeSelf false and ReflexContainer.activeSelf true, and should still produce the (4, 2), false, "Vert", 3.5 tuple. A second case should start with the whole settings container inactive and call SaveData with the protocol toggle on. Mode should be STROOP, WallScale should equal the slider value, and the container should still be inactive afterwards. A third case should call OnDropdownModeChange(2) while the container is inactive and then assert that StroopContainer is the only active group.

@@ -2,7 +2,8 @@
  * Holds session settings across scene loads. Awake keeps the first instance as _Instance with
  * DontDestroyOnLoad, destroys later duplicates, and sets an en-US culture on the current thread.
  * Menu callbacks record free mode and show the panel group for the chosen mode. SaveData copies
- * the menu controls under "Paramétrage de la séance" into the public fields. LoadScene then picks
+ * the menu controls under "Paramétrage de la séance" into the public fields; it reads hidden
+ * controls in place and leaves every panel's visibility as it was. LoadScene then picks
  * the next scene from Mode and ProtocolStroop. ReflexVRInitializer later reads these fields
  * through the GameObject named ReflexVRData.
  */
@@ -57,6 +58,40 @@
     public float WallSpacing = 1f;
     public bool ProtocolStroop = true;
 
+    // Name of the menu panel that holds every session setting.
+    private const string SettingsContainerName = "Paramétrage de la séance";
+
+    /// <summary>
+    /// Returns the settings container below the first child of the StroopVR menu, whether it is
+    /// active or not. Without that route it falls back to an active container found by name, and
+    /// returns null when neither exists. Transform.Find, unlike GameObject.Find, walks inactive
+    /// children, so nothing has to be shown before reading.
+    /// </summary>
+    private Transform FindSettingsContainer()
+    {
+        var menuRoot = GameObject.Find("StroopVR");
+        if (menuRoot != null && menuRoot.transform.childCount > 0)
+        {
+            Transform settings = menuRoot.transform.GetChild(0).Find(SettingsContainerName);
+            if (settings != null)
+            {
+                return settings;
+            }
+        }
+
+        var container = GameObject.Find(SettingsContainerName);
+        return container != null ? container.transform : null;
+    }
+
+    /// <summary>
+    /// Returns the component T of the control at path below the settings container, for example
+    /// "StroopContainer/ProtocolToggle". A missing control still ends in a NullReferenceException.
+    /// </summary>
+    private static T FindControl<T>(Transform settings, string path) where T : Component
+    {
+        return settings.Find(path).GetComponent<T>();
+    }
+
 
     public void OnFreeModeChange(bool state)
     {
@@ -66,20 +101,20 @@
     /// <summary>
     /// Index 0 shows the sequence container and the sequence information, 1 the reflex container,
     /// and 2 the Stroop container; all other groups are hidden, and an index outside 0 to 2 hides
-    /// every group.
+    /// every group. This also applies while the settings container itself is hidden.
     /// </summary>
     public void OnDropdownModeChange(int index)
     {
-        var dialogueContainer = GameObject.Find("Paramétrage de la séance");
-        // GameObject.Find returns null for an inactive container, and then no panel changes.
+        Transform dialogueContainer = FindSettingsContainer();
+        // With neither the menu root nor an active container, no panel changes.
         if (dialogueContainer != null)
         {
             List<List<GameObject>> panels = new List<List<GameObject>>() {
 
-                new List<GameObject>() { dialogueContainer.transform.Find("SequenceContainer").gameObject,
-                                         dialogueContainer.transform.Find("InternalInformations/SequenceInformations").gameObject },
-                new List<GameObject>() { dialogueContainer.transform.Find("ReflexContainer").gameObject },
-                new List<GameObject>() { dialogueContainer.transform.Find("StroopContainer").gameObject },
+                new List<GameObject>() { dialogueContainer.Find("SequenceContainer").gameObject,
+                                         dialogueContainer.Find("InternalInformations/SequenceInformations").gameObject },
+                new List<GameObject>() { dialogueContainer.Find("ReflexContainer").gameObject },
+                new List<GameObject>() { dialogueContainer.Find("StroopContainer").gameObject },
 
             };
 
@@ -101,37 +136,34 @@
     public void SaveData()
     {
         // The Stroop protocol reads only the wall distance and forces STROOP mode. Otherwise every
-        // setting is read. The Stroop settings are shown first, since GameObject.Find only finds active objects.
-        GameObject.Find("StroopVR").transform.GetChild(0).Find("Paramétrage de la séance/StroopContainer").gameObject.SetActive(true);
-        ProtocolStroop = GameObject.Find("Paramétrage de la séance/StroopContainer/ProtocolToggle").GetComponent<Toggle>().isOn;
-
-        // GameObject.Find only sees active objects, so the container is activated before the path
-        // lookups below.
-        GameObject.Find("StroopVR").transform.GetChild(0).Find("Paramétrage de la séance").gameObject.SetActive(true);
+        // setting is read. Each control is looked up below the settings container with
+        // Transform.Find, which also reaches inactive objects, so saving shows or hides no panel.
+        Transform settings = FindSettingsContainer();
+        ProtocolStroop = FindControl<Toggle>(settings, "StroopContainer/ProtocolToggle").isOn;
 
         if (!ProtocolStroop)
         {
             // The cast relies on the dropdown's option order matching the GameMode enum order.
-            Mode = (GridGenerationScript.GameMode)GameObject.Find("Paramétrage de la séance/ModeDropdown").GetComponent<TMP_Dropdown>().value;
-            FlatWall = GameObject.Find("Paramétrage de la séance/FlatWallToggle").GetComponent<Toggle>().isOn;
-            SizeMultiplier = GameObject.Find("Paramétrage de la séance/InternalInformations/SizeMultiplierSlider").GetComponent<Slider>().value;
+            Mode = (GridGenerationScript.GameMode)FindControl<TMP_Dropdown>(settings, "ModeDropdown").value;
+            FlatWall = FindControl<Toggle>(settings, "FlatWallToggle").isOn;
+            SizeMultiplier = FindControl<Slider>(settings, "InternalInformations/SizeMultiplierSlider").value;
             // The slider value is truncated to an int, so 89.7 becomes 89.
-            WallAngle = (int)GameObject.Find("Paramétrage de la séance/InternalInformations/WallLengthSlider").GetComponent<Slider>().value;
-            WallScale = GameObject.Find("Paramétrage de la séance/InternalInformations/WallDistanceSlider").GetComponent<Slider>().value;
+            WallAngle = (int)FindControl<Slider>(settings, "InternalInformations/WallLengthSlider").value;
+            WallScale = FindControl<Slider>(settings, "InternalInformations/WallDistanceSlider").value;
             // TryParse leaves SessionTime at 0 for empty or invalid text. Below, such text counts as
             // 1 in the matrix fields, as MatrixUIManager resets it, and leaves DelayText unchanged.
-            float.TryParse(GameObject.Find("Paramétrage de la séance/InternalInformations/SessionTimeInputField").GetComponent<TMP_InputField>().text, out SessionTime);
-            WallHeight = GameObject.Find("Paramétrage de la séance/InternalInformations/WallHauteurSlider").GetComponent<Slider>().value;
+            float.TryParse(FindControl<TMP_InputField>(settings, "InternalInformations/SessionTimeInputField").text, out SessionTime);
+            WallHeight = FindControl<Slider>(settings, "InternalInformations/WallHauteurSlider").value;
             // For example, fields "4" and "abc" give a matrix of (4, 1).
             CubeMatrix = new Vector2(
-                                        int.TryParse(GameObject.Find("Paramétrage de la séance/StroopContainer/CubeMatrixFieldX").GetComponent<TMP_InputField>().text, out int x) ? x : 1,
-                                        int.TryParse(GameObject.Find("Paramétrage de la séance/StroopContainer/CubeMatrixFieldY").GetComponent<TMP_InputField>().text, out int y) ? y : 1
+                                        int.TryParse(FindControl<TMP_InputField>(settings, "StroopContainer/CubeMatrixFieldX").text, out int x) ? x : 1,
+                                        int.TryParse(FindControl<TMP_InputField>(settings, "StroopContainer/CubeMatrixFieldY").text, out int y) ? y : 1
                                     );
-            ConditionIsTextContent = GameObject.Find("Paramétrage de la séance/StroopContainer/ConditionIsTextContentToggle").GetComponent<Toggle>().isOn;
-            var dropdown = GameObject.Find("Paramétrage de la séance/StroopContainer/ColorToPressDropdown").GetComponent<TMP_Dropdown>();
+            ConditionIsTextContent = FindControl<Toggle>(settings, "StroopContainer/ConditionIsTextContentToggle").isOn;
+            var dropdown = FindControl<TMP_Dropdown>(settings, "StroopContainer/ColorToPressDropdown");
             ColorToPress = dropdown.options[dropdown.value].text;
-            DelayText = float.TryParse(GameObject.Find("Paramétrage de la séance/StroopContainer/DelayTextField").GetComponent<TMP_InputField>().text, out float delay) ? delay : DelayText;
-            WallSpacing = GameObject.Find("Paramétrage de la séance/InternalInformations/WallEspacementSlider").GetComponent<Slider>().value;
+            DelayText = float.TryParse(FindControl<TMP_InputField>(settings, "StroopContainer/DelayTextField").text, out float delay) ? delay : DelayText;
+            WallSpacing = FindControl<Slider>(settings, "InternalInformations/WallEspacementSlider").value;
 
         }
         else
@@ -139,7 +171,7 @@
 			// On the protocol path only Mode and WallScale change; every other field keeps its
 			// default or the value from an earlier save, since this object survives scene loads.
 			Mode = GridGenerationScript.GameMode.STROOP;
-            WallScale = GameObject.Find("Paramétrage de la séance/InternalInformations/WallDistanceSlider").GetComponent<Slider>().value; 
+            WallScale = FindControl<Slider>(settings, "InternalInformations/WallDistanceSlider").value;
 
         }
 
